The material summary on delivery and shipping packing lists adds up quantities that are not in the same unit. When one material reference is listed partly in kilograms and partly in pieces, the summary shows a single line with both amounts added together, labelled with whichever unit came first. That figure is meaningless and can mislead whoever checks the goods. The summary should have a separate line for each material and printed unit, each with its own quantity and net weight, in Polish and English. Materials listed in only one unit should be summarised as they are today.

Both builders produce the material summary by grouping the packing list items on MaterialReference alone. The comment in the delivery builder states what follows from that: the descriptive fields and the unit come from the first item in the group, while Quantity and MaterialWeightNet are summed over all of its items. That holds only as long as every item of a material carries the same unit, and nothing in the grouping checks this.

Take one material reference with three items: 10 kg, 5 kg and 3 pcs. Under the present grouping all three share one key, so there is one summary row. Its quantity is 10 + 5 + 3 = 18, and its unit is the first item's, so it reads 18 kg. Nobody shipped 18 kg of anything. If the pieces happen to be listed first, the same goods read 18 pcs, so even the wrong answer depends on the order of the items.

The same builders already treat units properly elsewhere. While the item rows are filled, sumQuantityInUnit is keyed by itemRow.Unit, the caption in the report language, so for those three items it holds 15 under kg and 3 under pcs. The document therefore contradicts itself: the per-unit totals keep the units apart and the material summary does not. The summary is the one that has to change.

I group on an anonymous type made of MaterialReference and the unit caption. Anonymous types compare their members by value, so two items land in the same group exactly when both the reference and the caption match. The three items above then form two groups, giving 15 kg and 3 pcs. Since everyone in a group now shares a caption, taking the unit from the first item becomes correct by construction, and the code that fills the rows can stay as it is.

The caption rule itself needs one home. Today each item loop picks Unit.Description for Polish or Unit.DescriptionEng for English and falls back to an empty string. If I wrote that choice again inside each grouping, there would be four copies, and the summary could drift away from the per-unit totals it is supposed to agree with. So I put the rule in a small private static method, GetUnitCaption, which takes the item and the language, and use it both for itemRow.Unit and for the grouping key. The item rows keep exactly the captions they have now.

An alternative is to group on the Unit object itself. I decide against it because that probably compares references, and two items with the same unit may well carry separate instances, which would split a material that should stay on one line. An identifier on the unit might work, but I would be assuming a member that this code never uses. The caption is also what the reader of the paper sees: two lines that both say kg for one material would look like a mistake, and the per-unit totals already merge on the caption.

That choice has a limit worth stating. If two different units both lack a caption in the report language, both produce the empty string and their quantities are still added together in one row with no unit. The per-unit totals behave the same way, under their empty key, so the two sections at least agree. The real cure there is filling in the missing captions, because splitting the row would only print two bare numbers that nobody could tell apart.

The language is a parameter of the report, so the grouping follows it. For a material whose units read differently in Polish but happen to share one English caption, the Polish document shows two lines and the English one shows a single line. I accept that, since each document is then consistent with what it prints. For any language other than the two handled, GetUnitCaption returns an empty string; the existing branches assign nothing in that case, and the delivery and shipping paths are probably never reached with such a language anyway.

Order matters a little on paper. GroupBy yields groups in the order their keys first appear, so a document with one unit per material keeps its present rows in their present order. For items A in kg, B in kg and A in pcs, the rows come out as A kg, B kg, A pcs, with the second A line after B rather than beside the first. Sorting would bring them together, but it would also rearrange summaries that are right today, so I leave the order to first appearance.

Net weight is split along with the quantity, because it is summed over the same groups. Adding up the rows of one material gives the same net weight as the single row does now, so nothing is lost or counted twice. The package totals come from a separate pass, SumPerPackage, which does not use this grouping and is not affected.

One thing has to be checked outside this logic: the SummaryItem table must accept two rows with the same MaterialReference. If the data set declares that column as a unique key, adding the second row would throw. I think that is unlikely for a table that only feeds a printout, but it deserves a look before this goes in. The factory simply creates the provider with its parameterless constructor, so it is untouched. The comments that promise one row per material reference have to be reworded, including the overview at the top.

A test should build a delivery and a shipping report from items sharing one reference with 10 kg, 5 kg and 3 pcs, and expect two summary rows holding 15 and 3 with matching units. A second case should pin that quantities 4 and 6 in one unit still give a single row of 10. A third should run the first case in both Polish and English, so that each caption field is exercised.

@@ -5,9 +5,9 @@
  * parameters, the packing list items and the event history to one of two builders. Each builder
  * adds a left party row, a right party row (the delivery builder only when showRight is true), one
  * general row with header data and totals, one item row per packing list item, one summary row per
- * material reference, and one row of translated captions. The helpers keep no state and only write
- * into the data set they are given. SetParameters then copies the print flags onto the report's
- * named parameters.
+ * material reference and unit caption, and one row of translated captions. The helpers keep no
+ * state and only write into the data set they are given. SetParameters then copies the print flags
+ * onto the report's named parameters.
  */
 namespace ZalmeMex.Reporting.PackingList
 {
@@ -149,6 +149,26 @@
         }
 
         /// <summary>
+        /// Returns the item's unit caption in the report language, or an empty string when the unit
+        /// has no caption in it. Item rows, totals per unit and the material summary all use this
+        /// caption, so they tell units apart in the same way. Unit itself must be non-null.
+        /// </summary>
+        private static string GetUnitCaption(PackingListItemDto packingListItem, Language language)
+        {
+            if (language == Language.Polish)
+            {
+                return packingListItem.Unit.Description ?? string.Empty;
+            }
+
+            if (language == Language.English)
+            {
+                return packingListItem.Unit.DescriptionEng ?? string.Empty;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Lists each distinct UserLogin once, in order of first appearance, with every login
         /// followed by a space. For example, logins a, b, a give "a b ". Null or empty history
         /// gives an empty string.
@@ -304,17 +324,9 @@
                 itemRow.UserComment = packingListItemDto.UserComment;
                 itemRow.LogisticUnitReference = packingListItemDto.LogisticUnitReference;
 
-                if (parameters.Language == Language.Polish)
-                {
-                    // The empty-string fallback keeps the key non-null, because Dictionary rejects
-                    // null keys. Items with no caption are totalled under the empty key. Unit
-                    // itself must be non-null.
-                    itemRow.Unit = packingListItemDto.Unit.Description ?? string.Empty;
-                }
-                else if (parameters.Language == Language.English)
-                {
-                    itemRow.Unit = packingListItemDto.Unit.DescriptionEng ?? string.Empty;
-                }
+                // The caption is never null, which matters because Dictionary rejects null keys.
+                // Items with no caption are totalled under the empty key.
+                itemRow.Unit = GetUnitCaption(packingListItemDto, parameters.Language);
 
                 if (!sumQuantityInUnit.ContainsKey(itemRow.Unit))
                 {
@@ -332,11 +344,16 @@
             // item's own package values for display.
             SumPerPackage(packingListItems, ref sumQuantity, ref sumPackageWeightNet, ref sumPackageWeightTara, ref sumPackageWeightGross);
 
-            // Makes one summary row per MaterialReference. The descriptive fields and unit come
-            // from the first item in the group, and Quantity and MaterialWeightNet are summed over
-            // all of its items. For example, two items with the same reference and quantities 4
-            // and 6 give one row with 10.
-            var packingListItemsByMaterial = packingListItems.GroupBy(x => x.MaterialReference);
+            // Makes one summary row per MaterialReference and unit caption, so quantities under
+            // different captions are not added together. The descriptive fields and unit come from
+            // the first item in the group, and Quantity and MaterialWeightNet are summed over all
+            // of its items. For example, one reference with 4 kg, 6 kg and 3 pcs gives two rows,
+            // 10 kg and 3 pcs.
+            var packingListItemsByMaterial = packingListItems.GroupBy(x => new
+            {
+                x.MaterialReference,
+                Unit = GetUnitCaption(x, parameters.Language)
+            });
             foreach (var packingListItemsGroup in packingListItemsByMaterial)
             {
                 PackingListDataSet.SummaryItemRow summaryItemRow = packingListDataSet.SummaryItem.NewSummaryItemRow();
@@ -519,16 +536,9 @@
                 itemRow.UserComment = packingListItemDto.UserComment;
                 itemRow.LogisticUnitReference = packingListItemDto.LogisticUnitReference;
 
-                if (parameters.Language == Language.Polish)
-                {
-                    // The same empty-string fallback as in the delivery builder keeps the
-                    // dictionary key non-null.
-                    itemRow.Unit = packingListItemDto.Unit.Description ?? string.Empty;
-                }
-                else if (parameters.Language == Language.English)
-                {
-                    itemRow.Unit = packingListItemDto.Unit.DescriptionEng ?? string.Empty;
-                }
+                // As in the delivery builder, the caption is never null, so it is safe as a
+                // dictionary key.
+                itemRow.Unit = GetUnitCaption(packingListItemDto, parameters.Language);
 
                 if (!sumQuantityInUnit.ContainsKey(itemRow.Unit))
                 {
@@ -544,9 +554,13 @@
             decimal sumPackageWeightNet = 0, sumPackageWeightTara = 0, sumPackageWeightGross = 0, sumQuantity = 0;
             SumPerPackage(packingListItems, ref sumQuantity, ref sumPackageWeightNet, ref sumPackageWeightTara, ref sumPackageWeightGross);
 
-            // Makes one summary row per MaterialReference, with first-item details and summed
-            // quantity and net weight.
-            var packingListItemsByMaterial = packingListItems.GroupBy(x => x.MaterialReference);
+            // Makes one summary row per MaterialReference and unit caption, with first-item details
+            // and summed quantity and net weight, exactly as in the delivery builder.
+            var packingListItemsByMaterial = packingListItems.GroupBy(x => new
+            {
+                x.MaterialReference,
+                Unit = GetUnitCaption(x, parameters.Language)
+            });
             foreach (var packingListItemsGroup in packingListItemsByMaterial)
             {
                 PackingListDataSet.SummaryItemRow summaryItemRow = packingListDataSet.SummaryItem.NewSummaryItemRow();
